The dip and network fault colour providers give DisableColor to everything that is not an active dip or fault. A null, a value of another type and a status code the enum does not define all look exactly like a healthy reading, so an operator cannot tell "no dip" from "no usable data". Let a caller optionally choose a separate colour for such values on both providers, at construction or afterwards. Real states keep their present colours, and a provider on which nobody chooses this colour must go on returning exactly what it returns today.

Both providers answer one question in FormatHandler: is this value the alarming state or not. ProviderDipStatus returns EnableColor for DipStatus.Dip and DisableColor for anything else, and ProviderNetworkFault does the same with FaultState.Fault. The nested conditional ends in DisableColor twice, once for a status that is not the alarming one and once for a value that is not a status at all. Those two outcomes mean very different things, yet they come out as the same colour.

That matters because DisableColor is most naturally the calm colour. Take a ProviderDipStatus built with Color.Red and Color.Green. FormatHandler(DipStatus.Dip) gives red, which is right. FormatHandler(null) gives green, and so does FormatHandler("n/a"), because neither is a DipStatus. The display then claims that there is no dip when in truth nothing is known about it.

There is a third case that is easier to miss. A C# enum variable can hold any number of its underlying type, so a status cast from a raw number may be a DipStatus without being one of its named members. Suppose 200 is not a defined member: (DipStatus)200 passes the type test, fails the comparison with DipStatus.Dip, and gives green as well. The statuses here probably originate in device registers, so an unexpected code is conceivable, though I would still have to check how they are converted.

The remedy is a third colour, UnknownColor, on each provider. FormatHandler returns EnableColor for the alarming state, DisableColor for any other defined state, and the new colour for the rest. With Color.Gray as that colour, the same red and green provider now gives grey for null, for "n/a" and for the undefined 200, while DipStatus.Dip stays red and a defined calm state stays green.

The important constraint is that existing users see no difference. I therefore make the property a nullable Color and let null mean that no choice has been made. The last line of FormatHandler is then UnknownColor ?? DisableColor, so a provider that was only given two colours yields green for null, for "n/a" and for 200, just as it does now.

I considered a plain Color that defaults to Color.Transparent, which would match how the parameterless constructor treats the other two colours. That would silently turn today's DisableColor into transparent for every missing value, which is precisely the kind of change nobody asked for. Using Color.Empty as a marker for "not set" is no better, since a caller may legitimately want to pass Color.Empty to a control, and the two meanings would collide.

Copying DisableColor into the new property inside the constructor also looks tempting, but it breaks as soon as somebody changes DisableColor later, because that property has a public setter. A provider created with no arguments and configured afterwards would keep transparent for unknown values while its calm colour had become green. Resolving the fallback at the moment of formatting avoids this: whatever DisableColor holds then is what comes back.

For the undefined codes I use Enum.IsDefined from System, a namespace the InfoModuleAbbr equality interface needs anyway, so no import is required. The order of the tests matters a little. The alarming state is compared first, so an active dip or fault returns its colour without any lookup, and IsDefined only decides between the calm colour and the unknown one. If neither applies, control falls through to the single fallback line, which also serves null and foreign types.

One caveat belongs to that choice. If DipStatus or FaultState were a flags enum, a combination of members would count as undefined, since IsDefined looks for an exact named value. The present comparison with a single member suggests plain states, so this is probably moot, but the declarations are worth a look. Even then, only a provider with the new colour set could behave differently, because the fallback otherwise lands on DisableColor.

I want the colour to be settable at construction too, because the two existing colours can be given that way. A separate constructor with three Color parameters does this, delegating to the existing two-colour one and then storing the extra value. An optional parameter on the current constructor would read a little shorter, but it changes the compiled signature and would force already built callers to be recompiled. The extra overload leaves the old signatures where they are, and its parameter is a plain Color because someone who calls it has made a choice by definition.

The logic appears in both providers, and I briefly weigh pulling it into a shared generic helper or base class. The classes are already written as parallel twins, and the decision is only a few statements long. A generic version would need a type parameter, an equality comparer and five arguments to say what two comparisons say directly. I keep the twins in step instead, with the same names and the same order of checks, so that a reader who knows one knows the other.

ParseHandler stays out of this. It returns Color.Transparent whatever it is given, and turning a colour back into a state is not part of what is wanted here. The comments do need attention, though: the header speaks of one of two configurable colours, the fault provider's summary speaks of a two-colour scheme, and the remarks inside both FormatHandler methods say that null and foreign values yield DisableColor. Each of those becomes incomplete once a third colour is possible, so I bring them in line.

Tests should first pin compatibility: with two colours only, the alarming member gives the first and null, a string and an undefined number all give the second. Next, changing DisableColor after construction must carry through to null as long as no unknown colour is set. With the third colour set, the three unusable inputs must return it, while the alarming member and a defined calm member must not. Setting UnknownColor back to null must restore the fallback, and every case should run against both providers.

The result is still a boxed Color in every branch, because the coalescing expression has type Color and not Color?, so whatever consumes the returned object receives the same type as before. Nothing on screen changes until some view picks a colour for unusable values. Which views ought to do so, and which colour suits them, is a separate decision for the places that create these providers.

@@ -1,6 +1,7 @@
 /*
  * Turns abbreviated-module data into WinForms views and display colours. The two providers map a
- * status enum to one of two configurable colours through FormatHandler. CreateControl picks a view
+ * status enum to one of two configurable colours through FormatHandler, or to an optional third
+ * colour when the value is not a recognised state. CreateControl picks a view
  * class from an AbbrDataModule's module type, fills it with RefreshData and hands it back.
  * InfoModuleAbbr pairs a module type with an ID as a value-equal key and builds its display label.
  */
@@ -16,14 +17,21 @@
 namespace LanvoNix.View.A3700.Measured.Abbr
 {
     /// <summary>
-    /// Colours a display by dip state; the parameterless constructor leaves both colours
-    /// transparent.
+    /// Colours a display by dip state; the parameterless constructor leaves EnableColor and
+    /// DisableColor transparent and UnknownColor unset.
     /// </summary>
     public class ProviderDipStatus : IParseProvider
     {
         public Color    EnableColor     { get; set; }
         public Color    DisableColor    { get; set; }
 
+        /// <summary>
+        /// Colour for values that carry no usable dip state: null, a value of another type, or a
+        /// number that DipStatus does not define. While this is null, such values are shown in
+        /// whatever DisableColor currently holds.
+        /// </summary>
+        public Color?   UnknownColor    { get; set; }
+
         public ProviderDipStatus() : this(Color.Transparent, Color.Transparent) { }
 
         public ProviderDipStatus(Color enableColor, Color disableColor)
@@ -33,6 +41,16 @@
         }
 
         /// <summary>
+        /// Also sets the colour for values that carry no usable dip state, so that they can be
+        /// told apart from a normal reading.
+        /// </summary>
+        public ProviderDipStatus(Color enableColor, Color disableColor, Color unknownColor)
+            : this(enableColor, disableColor)
+        {
+            UnknownColor    = unknownColor;
+        }
+
+        /// <summary>
         /// Ignores its input and returns transparent for every value.
         /// </summary>
         public object ParseHandler(object value)
@@ -42,20 +60,43 @@
 
         public object FormatHandler(object value)
         {
-            // Only DipStatus.Dip yields EnableColor; any other DipStatus, a value of another type,
-            // or null all yield DisableColor.
-            return value is DipStatus status ? status == DipStatus.Dip ? EnableColor : DisableColor : DisableColor;
+            // Only DipStatus.Dip yields EnableColor; any other defined DipStatus yields
+            // DisableColor.
+            if (value is DipStatus status)
+            {
+                if (status == DipStatus.Dip)
+                {
+                    return EnableColor;
+                }
+
+                if (Enum.IsDefined(typeof(DipStatus), status))
+                {
+                    return DisableColor;
+                }
+            }
+
+            // What remains is null, a value of another type, or an undefined DipStatus number.
+            // The fallback is resolved here so that a later change of DisableColor is respected.
+            return UnknownColor ?? DisableColor;
         }
     }
     
     /// <summary>
-    /// Same two-colour scheme as ProviderDipStatus, keyed on FaultState instead.
+    /// Same colour scheme as ProviderDipStatus, including the optional UnknownColor, keyed on
+    /// FaultState instead.
     /// </summary>
     public class ProviderNetworkFault : IParseProvider
     {
         public Color    EnableColor { get; set; }
         public Color    DisableColor { get; set; }
 
+        /// <summary>
+        /// Colour for values that carry no usable fault state: null, a value of another type, or
+        /// a number that FaultState does not define. While this is null, such values are shown in
+        /// whatever DisableColor currently holds.
+        /// </summary>
+        public Color?   UnknownColor { get; set; }
+
         public ProviderNetworkFault() : this(Color.Transparent, Color.Transparent) { }
 
         public ProviderNetworkFault(Color enableColor, Color disableColor)
@@ -64,6 +105,16 @@
             DisableColor    = disableColor;
         }
 
+        /// <summary>
+        /// Also sets the colour for values that carry no usable fault state, so that they can be
+        /// told apart from a normal reading.
+        /// </summary>
+        public ProviderNetworkFault(Color enableColor, Color disableColor, Color unknownColor)
+            : this(enableColor, disableColor)
+        {
+            UnknownColor    = unknownColor;
+        }
+
         public object ParseHandler(object value)
         {
             return Color.Transparent;
@@ -71,9 +122,24 @@
 
         public object FormatHandler(object value)
         {
-            // Only FaultState.Fault gives EnableColor; every other value, including null or a
-            // non-FaultState object, gives DisableColor.
-            return value is FaultState swell ? swell == FaultState.Fault ? EnableColor : DisableColor : DisableColor;
+            // Only FaultState.Fault gives EnableColor; any other defined FaultState gives
+            // DisableColor.
+            if (value is FaultState fault)
+            {
+                if (fault == FaultState.Fault)
+                {
+                    return EnableColor;
+                }
+
+                if (Enum.IsDefined(typeof(FaultState), fault))
+                {
+                    return DisableColor;
+                }
+            }
+
+            // What remains is null, a value of another type, or an undefined FaultState number.
+            // The fallback is resolved here so that a later change of DisableColor is respected.
+            return UnknownColor ?? DisableColor;
         }
     }
 
